A SirketHareket row carries a foreign-currency amount (Tutar), a rate (Kur), the rate date (KurTarih) and a stored local amount (YerelTutar). Nothing on the entity ties these together. Code that needs the local value has to repeat the Tutar × Kur arithmetic itself and decide what to do when YERELTUTAR is NULL. Code that records a converted movement can set the amount and rate but leave the local amount stale or empty. The entity should offer a way to read the effective local amount and a way to set amount, rate, rate date and local amount together so they stay consistent. Nothing new should be persisted.

The entity maps SIRKET_HAREKET column for column. Every scalar except the key is nullable. Five of those columns describe one fact: how much a movement is worth. TUTAR holds the amount, DOVIZ_IDX says which currency it is in, KUR holds a conversion rate, KUR_TARIH records when that rate applied, and YEREL_TUTAR holds the local-currency result. The class declares them as independent auto-properties with no documentation. Nothing in it says that YerelTutar is meant to equal Tutar times Kur. Nothing lets a caller get a local figure when the column happens to be NULL.

That gap has two effects. Every reader that needs the local value, such as a balance screen or a report summing a company's movements through Sirket.SirketHareketler, has to write its own fallback. It would say "use YerelTutar, and if that is NULL, multiply". Each copy can choose differently, for example by treating a NULL rate as 1 or as 0. Every writer that records a converted movement sets three or four properties one at a time, and it is easy to update Tutar and Kur and forget YerelTutar or KurTarih. The row then disagrees with itself, and the database has no way to tell.

I want two things on the entity. One is a read-only, non-persisted property that gives the effective local amount. The other is a method that sets amount, rate, rate date and local amount in one call. Both belong on the entity, because these are facts about a single row. A separate helper class would be something callers have to know about and pass the entity into, which is the scattering I am trying to remove.

Both members must stay invisible to Entity Framework. The Schema namespace that supplies Table, Column and ForeignKey is already imported, and it also provides NotMapped, so I mark the computed property with it. A getter-only property is probably not picked up by EF Core conventions anyway. The attribute makes the intent explicit and guards against someone later adding a setter and unknowingly creating a column mapping. A method is never mapped, so it needs nothing. No column, key or relationship changes, so the table shape and the existing Sirket and SirketHarekeTip navigations stay exactly as they are.

I name the computed property HesaplananYerelTutar, which keeps the file's Turkish naming and sits next to YerelTutar. Its rule is deliberately conservative. If YerelTutar has a value, that value wins, because it is what was actually recorded and may reflect rounding or a manual correction that recomputing would erase. If YerelTutar is NULL, the property multiplies Tutar by Kur, but only when both are present. If either is NULL it returns NULL rather than guessing. A NULL Kur could mean local currency, a missing rate, or an incomplete row. Nothing in this class says which, so inventing a rate of 1 would silently produce wrong totals for foreign movements.

I leave DovizKurCevirimTip out of the calculation. It is a free string, and this class gives no clue what values it takes or whether it means "multiply" or "divide". Building on a guess there would be worse than the present silence, so the documentation comment says the helpers do not interpret it. DovizIdx is likewise only documented as naming the currency of Tutar. The helpers do not branch on it.

The method is DovizliTutarAyarla(double tutar, double kur, DateTime kurTarih). It writes Tutar, Kur, KurTarih and YerelTutar, with YerelTutar set to tutar * kur. It does not touch DovizIdx, because the caller may be changing the amount without changing the currency, and a rate does not identify a currency. It rejects a rate that is zero or negative with ArgumentOutOfRangeException. A zero rate would store a local amount of 0 that looks valid, and a negative rate has no meaning here. System is already imported, so the exception needs nothing new. It does not reject a negative tutar, because movements in either direction are plausible for a company ledger, and the class does not say how direction is encoded.

I do not round the product. The column is a double, and the model carries no precision or scale. Rounding to two places in the method while the getter's fallback stays unrounded would make the two disagree for the same inputs. Keeping both as plain multiplication means that a row written by the method reads back identically through the property, whichever branch the getter takes.

Here is an example with Tutar 100, Kur 32.5 and YerelTutar NULL. Today a caller reading YerelTutar gets null, and anything summing it either skips the row or has to recompute. With the new lines, HesaplananYerelTutar returns 3250. If the same row has YerelTutar stored as 3240, the property returns 3240 and ignores the product, and YerelTutar itself still reads 3240 as before. If Kur is NULL, the property returns null whatever Tutar holds.

Now a writer calls DovizliTutarAyarla(100, 32.5, a date) on a fresh entity. Afterwards Tutar is 100, Kur is 32.5, KurTarih is that date and YerelTutar is 3250, so SaveChanges persists a self-consistent row. Calling it with a rate of 0 throws before any property changes, so a half-updated entity is never left behind. The guard runs first, ahead of all assignments.

Nothing existing changes behaviour. Posting's SirketHareket navigation and Sirket's SirketHareketler list keep the same type and properties, and every existing property keeps its name, type and column. The header comment currently says only that the class maps columns and has two navigations. I extend it to say that NotMapped members are helpers over the amount columns and are ignored by Entity Framework, so it stays accurate. I also add short summaries to Tutar, DovizIdx, Kur, KurTarih, DovizKurCevirimTip and YerelTutar, so a reader sees the relationship the helpers rely on where the columns are declared.

Tests should pin down the getter's four cases: stored YerelTutar wins, product when YerelTutar is NULL and both operands are present, and null when Tutar or Kur is NULL. They should also check that the method sets all four properties, leaves DovizIdx alone, throws for a rate of 0 and for a negative rate, and leaves the entity untouched when it throws. A model-building test should check that HesaplananYerelTutar does not appear as a column in the EF model, since a stray mapping there would break inserts against the existing table.

@@ -3,7 +3,9 @@
  * data-annotation attributes: Table names the table, Column binds each property to a column, and
  * Key marks the primary key. Every other scalar property is nullable, so a row may leave any of
  * those columns NULL. Two navigation properties reach Sirket and SirketHareketTip through the
- * SirketIdx and SirketHareketTipIdx values.
+ * SirketIdx and SirketHareketTipIdx values. Members marked NotMapped, and plain methods, are
+ * helpers over the TUTAR, KUR, KUR_TARIH and YEREL_TUTAR columns; Entity Framework neither reads
+ * nor writes them, so they add no column to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,12 +35,23 @@
         [Column("VADE_TARIH")]
         public DateTime? VadeTarih { get; set; }
 
+        /// <summary>
+        /// Amount in the currency that DovizIdx names. Multiplied by Kur it gives the local
+        /// amount; see HesaplananYerelTutar.
+        /// </summary>
         [Column("TUTAR")]
         public double? Tutar { get; set; }
 
+        /// <summary>
+        /// Currency of Tutar. The amount helpers do not branch on it.
+        /// </summary>
         [Column("DOVIZ_IDX")]
         public int? DovizIdx { get; set; }
 
+        /// <summary>
+        /// Rate that converts Tutar into the local amount. A NULL rate leaves the local amount
+        /// unknown unless YerelTutar is stored.
+        /// </summary>
         [Column("KUR")]
         public double? Kur { get; set; }
 
@@ -78,14 +91,41 @@
         [Column("FATURA_IDX")]
         public int? FaturaIdx { get; set; }
 
+        /// <summary>
+        /// Date on which Kur applied.
+        /// </summary>
         [Column("KUR_TARIH")]
         public DateTime? KurTarih { get; set; }
 
+        /// <summary>
+        /// Stored as read; the amount helpers do not interpret it.
+        /// </summary>
         [Column("DOVIZ_KUR_CEVIRIM_TIP")]
         public string? DovizKurCevirimTip { get; set; }
 
+        /// <summary>
+        /// Local amount as recorded. Expected to equal Tutar * Kur when written through
+        /// DovizliTutarAyarla.
+        /// </summary>
         [Column("YEREL_TUTAR")]
         public double? YerelTutar { get; set; }
+
+        /// <summary>
+        /// Effective local amount: YerelTutar when it is stored, otherwise Tutar * Kur when both
+        /// are present, otherwise null. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public double? HesaplananYerelTutar
+        {
+            get
+            {
+                if (YerelTutar.HasValue)
+                    return YerelTutar;
+                if (!Tutar.HasValue || !Kur.HasValue)
+                    return null;
+                return Tutar.Value * Kur.Value;
+            }
+        }
 
         [Column("KASA_HAREKET_GRUP_IDX")]
         public int? KasaHareketGrupIdx { get; set; }
@@ -95,6 +135,22 @@
 
         [Column("ACIKLAMA2")]
         public string? Aciklama2 { get; set; }
+
+        /// <summary>
+        /// Sets Tutar, Kur and KurTarih together and stores YerelTutar as tutar * kur, so the row
+        /// stays consistent. DovizIdx is left as it is. A rate of zero or below is rejected before
+        /// any property changes.
+        /// </summary>
+        public void DovizliTutarAyarla(double tutar, double kur, DateTime kurTarih)
+        {
+            if (kur <= 0)
+                throw new ArgumentOutOfRangeException(nameof(kur), kur, "Kur must be greater than zero.");
+
+            Tutar = tutar;
+            Kur = kur;
+            KurTarih = kurTarih;
+            YerelTutar = tutar * kur;
+        }
 
         /// <summary>
         /// ForeignKey names the scalar property that holds the key, not the column. Because
